Players can only cycle through the supported languages in one direction: NextLanguage moves forward and wraps at the end. Someone who steps past the language they want must go through all the others to return to it. Please let callers step back to the preceding language as well, wrapping from the first to the last. NextLanguage must keep behaving exactly as it does today.

NextLanguage takes the supported codes, returns early when there are fewer than two, finds the current LanguageCode in the list and asks ChangeLanguage for the following entry, or for the first one when the current entry is the last. Nothing offers the opposite move. A caller that wants it has to fetch the codes, locate the current one and do the wrap itself, repeating logic that already lives here. The settings popup has a BtnLanguage, so a language control exists in the game; whether it steps through NextLanguage is probable but still has to be checked.

I want a public PreviousLanguage beside NextLanguage, with both delegating to one private method that takes a direction. Copying the body into a second method would be shorter to write, but the list lookup and the fewer-than-two guard would then exist twice and could drift apart. Giving NextLanguage an optional parameter is another route, yet a method called NextLanguage that goes backwards reads badly, and anything bound to its parameterless form could be disturbed. Keeping its signature and adding a sibling avoids both problems.

The index arithmetic deserves care because IndexOf yields -1 when the current code is not among the supported ones. A single modulo expression over a step of plus or minus one looks tidy, but with three codes and index -1 a backward step gives (-1 - 1 + 3) % 3, which is 1, an arbitrary middle entry. I prefer two explicit comparisons. Forward keeps the present test against Count - 1 and otherwise takes index 0. Backward subtracts one only when the index is above 0 and otherwise takes Count - 1, so the first entry and an unknown code both lead to the last entry, mirroring how the forward direction sends the last entry and an unknown code to the first.

Take the codes en, ru, zh-CN with en current. Today the only step available leads to ru, and reaching zh-CN takes two calls. With the new method one backward call computes index 0, fails the above-zero test and requests index 2, zh-CN. From zh-CN a forward call still sees 2 against Count - 1 = 2 and wraps to en, as now. From ru, backward gives en and forward gives zh-CN. With exactly two codes both directions land on the other language, and with one or none neither requests anything.

A test should pin down both wraps, a middle position in each direction, the unknown current code in each direction, and the short list where no switch is requested. It is also worth asserting that a forward step followed by a backward one returns to the starting code. The comment on the order of the supported codes mentions only NextLanguage, so it should cover both directions, and the worked example above the index lookup needs the backward case too. The switch itself still goes through ChangeLanguage, so a backward step is requested in the same way as a forward one.

@@ -120,8 +120,8 @@
 
         public List<string> GetSupportedLanguageCodes()
         {
-            // The codes keep the order the library returns them in, and NextLanguage cycles
-            // through them in that order.
+            // The codes keep the order the library returns them in; NextLanguage cycles through
+            // them in that order and PreviousLanguage in the reverse one.
             return Manager.GetSupportedLanguages().Select(x => x.languageCode).ToList();
         }
 
@@ -157,19 +157,46 @@
 
         public void NextLanguage()
         {
+            CycleLanguage(true);
+        }
+
+        /// <summary>
+        /// Counterpart of NextLanguage: requests the preceding supported language and wraps from
+        /// the first one to the last.
+        /// </summary>
+        public void PreviousLanguage()
+        {
+            CycleLanguage(false);
+        }
+
+        private void CycleLanguage(bool forward)
+        {
             var languageCodes = GetSupportedLanguageCodes();
             if (languageCodes.Count < 2)
             {
                 return;
             }
 
-            // With codes ["en","ru","zh-CN"] and "zh-CN" current, the index is 2 = Count-1, so it
-            // wraps to "en"; an unknown current code gives -1 and also selects index 0.
+            // With codes ["en","ru","zh-CN"], going forward from "zh-CN" (index 2 = Count-1) wraps
+            // to "en", and going back from "en" (index 0) wraps to "zh-CN". An unknown current
+            // code gives -1, which selects the first code going forward and the last going back.
             int currentLanguageIndex = languageCodes.IndexOf(LanguageCode);
-
-            ChangeLanguage(currentLanguageIndex < languageCodes.Count - 1
-                ? languageCodes.ElementAt(currentLanguageIndex + 1)
-                : languageCodes.ElementAt(0));
+            int targetLanguageIndex;
+
+            if (forward)
+            {
+                targetLanguageIndex = currentLanguageIndex < languageCodes.Count - 1
+                    ? currentLanguageIndex + 1
+                    : 0;
+            }
+            else
+            {
+                targetLanguageIndex = currentLanguageIndex > 0
+                    ? currentLanguageIndex - 1
+                    : languageCodes.Count - 1;
+            }
+
+            ChangeLanguage(languageCodes.ElementAt(targetLanguageIndex));
         }
 
         #endregion
